Callers who edit or look up requests often hold their ids and aliases in a list, a set or a query result, yet every request extension method that takes several ids or aliases accepts only an array. Each such caller has to convert first, and for optional search ids also has to handle null. Let these methods, the laboratory search included, accept any enumerable of the same element type directly. Order and duplicates must be kept, the source must be read only once, and null must reach the request as null. Existing calls with arrays, with single material ids or without ids must behave as they do now.

The multi-value operations in this class are all typed on arrays. GetListByMultipleIdsAsync, GetListByMultipleProfileIdsAsync and GetListByMultipleOrderIdsAsync take int[], and so do the id arguments of RemoveAliasesByIdsAsync, RemoveMaterialsByMaterialIdsAsync and RemoveTestsByTestIdsAsync. AddAliasesAsync takes string[], AddMaterialsByIdAsync takes params int[], and the laboratory search has an optional int[] requestIds. Ids seldom start life as an array, though. They are usually selected from earlier results or gathered in a List<int> or HashSet<int>, so the conversion probably ends up repeated wherever these methods are called.

A concrete case: a caller has a List<int> holding 7, 3, 7 and wants those requests. Today request.GetListByMultipleIdsAsync(ids) does not compile, because List<int> has no conversion to int[]. The caller must write ids.ToArray() by hand. With the new overload the same call compiles, and RestRequest receives an int[] holding 7, 3, 7. I deliberately leave the repeated 7 in place: the existing alias methods say that duplicates reach RestRequest exactly as given, and a different rule for sequences would be a trap.

The params method is a second useful case. AddMaterialsByIdAsync(12, 101, 150) works today, which makes it look flexible, but passing a filtered query over 99, 101, 150 that keeps values above 100 fails to compile, since a sequence of int is neither an int nor an int[]. With the overload the query is evaluated and the request with id 12 gets the array 101, 150. A query that yields nothing gives an empty array, which is also what a call with no material ids gives through params.

I could replace the array parameters with IEnumerable<int> outright, but that changes the signatures that compiled callers bind to, and it takes away the params form. So I add overloads beside the array methods. Overload resolution then keeps existing source calls where they are: for an int[] argument the identity conversion is better than the one to IEnumerable<int>, and for a literal null int[] wins because it converts to IEnumerable<int> and not the other way round. Material ids written out one by one can bind only to the params method. The one thing that gets harder is finding a method by name alone through reflection, which would now match two; I consider that unlikely here.

The search needs more care because of its optional arguments. In the new overload requestIds is required, while requestIdBehavior and specialPurpose keep the same None defaults as in the array version. A call that leaves requestIds out can therefore bind only to the existing method, even when it names requestIdBehavior. If requestIds were optional in both, a plain call with laboratoryId, searchTerm and behavior would fit both equally well and become ambiguous, so the asymmetry is intentional and deserves a comment.

Null is the next question. The array methods do no null check and pass null on, and in the search null is even the default for requestIds. Calling ToArray directly on a null sequence would throw ArgumentNullException, so a caller with optional search ids held as IEnumerable<int> would still need a branch. I want null in, null out, for every sequence overload, leaving the meaning to RestRequest just as before. Nine methods need the same conditional, so a small private generic helper carries it, working for both int and string.

Timing matters with lazy sources. The copy is made while the argument to the RestRequest method is evaluated, which is before the first await, so the sequence is read synchronously during the extension call. A caller who clears the list after receiving the task does not affect the ids already copied. An exception thrown by the sequence itself surfaces like the failed cast does: the method is async, so it faults the returned task. The cast comes first in the expression, so a wrong receiver fails without the sequence being touched at all.

I always copy, even when the object behind the IEnumerable<int> is already an array. Handing the same reference through in that case would save one small allocation, but the effect of later changes to the source would then depend on its runtime type. A fresh array each time is easier to state. The array overloads keep handing on the caller's own reference.

The placement of the methods matters because some existing comments speak of the next method or the next two methods. Putting the sequence versions after each group, instead of between its members, keeps those statements true. The header comment should mention the copying and the null rule, since it describes how arguments are forwarded. Generic collections and LINQ need their using directives; both are part of the standard library.

Tests should pin down binding as well as values. I would check that 7, 3, 7 arrives in that order with the repeat, that a source counting its enumerations is read once, that null arrives as null, and that an empty sequence arrives as an empty array. For compatibility, calls with an int[], a literal null, separate material ids and omitted search ids should compile without ambiguity. A receiver that is not a RestRequest should give a faulted task with InvalidCastException and an unread sequence. Whether RestRequest can be observed without a server still has to be checked; if not, the binding and failure cases can still be covered.

@@ -6,8 +6,13 @@
  * Nothing is validated, cached or shared between calls here. Because the methods are async, a
  * failed cast does not throw at the call site; it faults the returned task, so the
  * InvalidCastException appears only when the task is awaited.
+ * Every operation that takes an array of ids or aliases also accepts an IEnumerable of the same
+ * element type. The sequence is read once, in order, into a new array before the RestRequest
+ * method is called. A null sequence is passed on as null, just as a null array is.
  */
 using fenlaNex.Core.Service.V1.Request;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GetListForLaboratoryBySearchCriteriaRequest = fenlaNex.Core.Service.V1.Request.GetListForLaboratoryBySearchCriteriaRequest;
 
@@ -45,6 +50,12 @@
         /// </summary>
         public static async Task<GetListForLaboratoryBySearchCriteriaResponse> GetListForLaboratoryBySearchCriteriaAsync(this Api.IRequest request, int laboratoryId, string searchTerm, GetListForLaboratoryBySearchCriteriaRequest.SearchBehavior behavior, int[] requestIds = null, GetListForLaboratoryBySearchCriteriaRequest.RequestBehavior requestIdBehavior = GetListForLaboratoryBySearchCriteriaRequest.RequestBehavior.None, GetListForLaboratoryBySearchCriteriaRequest.SearchSpecialPurposeFlag specialPurpose = GetListForLaboratoryBySearchCriteriaRequest.SearchSpecialPurposeFlag.None) { return await ((RestRequest)request).GetListForLaboratoryBySearchCriteriaAsync(laboratoryId, searchTerm, behavior, requestIds, requestIdBehavior, specialPurpose); }
         /// <summary>
+        /// Takes the request ids as any sequence. requestIds has no default here, so a call that
+        /// leaves it out always binds to the array version above. The other optional arguments
+        /// have the same defaults as there, and a null sequence is sent as null.
+        /// </summary>
+        public static async Task<GetListForLaboratoryBySearchCriteriaResponse> GetListForLaboratoryBySearchCriteriaAsync(this Api.IRequest request, int laboratoryId, string searchTerm, GetListForLaboratoryBySearchCriteriaRequest.SearchBehavior behavior, IEnumerable<int> requestIds, GetListForLaboratoryBySearchCriteriaRequest.RequestBehavior requestIdBehavior = GetListForLaboratoryBySearchCriteriaRequest.RequestBehavior.None, GetListForLaboratoryBySearchCriteriaRequest.SearchSpecialPurposeFlag specialPurpose = GetListForLaboratoryBySearchCriteriaRequest.SearchSpecialPurposeFlag.None) { return await ((RestRequest)request).GetListForLaboratoryBySearchCriteriaAsync(laboratoryId, searchTerm, behavior, ToArrayOrNull(requestIds), requestIdBehavior, specialPurpose); }
+        /// <summary>
         /// This method and the next differ only in the RestRequest member they await, and both take
         /// just the request id.
         /// </summary>
@@ -56,6 +67,12 @@
         /// </summary>
         public static async Task<AddMaterialsByIdResponse> AddMaterialsByIdAsync(this Api.IRequest request, int requestId, params int[] materialIds) { return await ((RestRequest)request).AddMaterialsByIdAsync(requestId, materialIds); }
         /// <summary>
+        /// Takes the material ids as any sequence, such as a list or a query. Ids written out one
+        /// by one and int arrays still bind to the params version above. An empty sequence passes
+        /// an empty array.
+        /// </summary>
+        public static async Task<AddMaterialsByIdResponse> AddMaterialsByIdAsync(this Api.IRequest request, int requestId, IEnumerable<int> materialIds) { return await ((RestRequest)request).AddMaterialsByIdAsync(requestId, ToArrayOrNull(materialIds)); }
+        /// <summary>
         /// The ids array is handed on as the same reference with no null or empty check here. On
         /// null or empty input, the result depends entirely on RestRequest. The same holds for the
         /// profile and order id arrays in the next two methods.
@@ -63,6 +80,14 @@
         public static async Task<Service.V1.Request.GetListByMultipleIdsResponse> GetListByMultipleIdsAsync(this Api.IRequest request, int[] ids) { return await ((RestRequest)request).GetListByMultipleIdsAsync(ids); }
         public static async Task<GetListByMultipleProfileIdsResponse> GetListByMultipleProfileIdsAsync(this Api.IRequest request, int[] profileIds) { return await ((RestRequest)request).GetListByMultipleProfileIdsAsync(profileIds); }
         public static async Task<GetListByMultipleOrderIdsResponse> GetListByMultipleOrderIdsAsync(this Api.IRequest request, int[] orderIds) { return await ((RestRequest)request).GetListByMultipleOrderIdsAsync(orderIds); }
+        /// <summary>
+        /// This method and the next two are the sequence versions of the three lookups above. They
+        /// hand on a new array instead of the caller's own object, so changing the source after
+        /// the call returns its task does not change the ids that were passed.
+        /// </summary>
+        public static async Task<Service.V1.Request.GetListByMultipleIdsResponse> GetListByMultipleIdsAsync(this Api.IRequest request, IEnumerable<int> ids) { return await ((RestRequest)request).GetListByMultipleIdsAsync(ToArrayOrNull(ids)); }
+        public static async Task<GetListByMultipleProfileIdsResponse> GetListByMultipleProfileIdsAsync(this Api.IRequest request, IEnumerable<int> profileIds) { return await ((RestRequest)request).GetListByMultipleProfileIdsAsync(ToArrayOrNull(profileIds)); }
+        public static async Task<GetListByMultipleOrderIdsResponse> GetListByMultipleOrderIdsAsync(this Api.IRequest request, IEnumerable<int> orderIds) { return await ((RestRequest)request).GetListByMultipleOrderIdsAsync(ToArrayOrNull(orderIds)); }
         /// <summary>
         /// The laboratory id and the ident are passed on in that order. No overload here looks up
         /// an ident without a laboratory id.
@@ -75,6 +100,12 @@
         /// </summary>
         public static async Task<RemoveAliasesByIdsResponse> RemoveAliasesByIdsAsync(this Api.IRequest _request, int requestId, int[] aliasIds) { return await ((RestRequest)_request).RemoveAliasesByIdsAsync(requestId, aliasIds); }
         public static async Task<AddAliasesResponse> AddAliasesAsync(this Api.IRequest _request, int requestId, string[] aliases) { return await ((RestRequest)_request).AddAliasesAsync(requestId, aliases); }
+        /// <summary>
+        /// Sequence versions of the two alias methods above. Order and duplicates are kept here as
+        /// well.
+        /// </summary>
+        public static async Task<RemoveAliasesByIdsResponse> RemoveAliasesByIdsAsync(this Api.IRequest _request, int requestId, IEnumerable<int> aliasIds) { return await ((RestRequest)_request).RemoveAliasesByIdsAsync(requestId, ToArrayOrNull(aliasIds)); }
+        public static async Task<AddAliasesResponse> AddAliasesAsync(this Api.IRequest _request, int requestId, IEnumerable<string> aliases) { return await ((RestRequest)_request).AddAliasesAsync(requestId, ToArrayOrNull(aliases)); }
         public static async Task<Service.V1.Request.DeleteByIdResponse> DeleteByIdAsync(this Api.IRequest _request, int id) { return await ((RestRequest)_request).DeleteByIdAsync(id); }
         /// <summary>
         /// The first parameter is named id rather than requestId, but it holds the same leading
@@ -84,9 +115,20 @@
         public static async Task<RemoveMaterialsByMaterialIdsResponse> RemoveMaterialsByMaterialIdsAsync(this Api.IRequest _request, int id, int[] materialIdsToRemove) { return await ((RestRequest)_request).RemoveMaterialsByMaterialIdsAsync(id, materialIdsToRemove); }
         public static async Task<RemoveTestsByTestIdsResponse> RemoveTestsByTestIdsAsync(this Api.IRequest _request, int requestId, int[] testIdsToRemove) { return await ((RestRequest)_request).RemoveTestsByTestIdsAsync(requestId, testIdsToRemove);}
         /// <summary>
+        /// Sequence versions of the two removal methods above. The leading parameter keeps the
+        /// name it has in the matching array version, so named arguments work with both.
+        /// </summary>
+        public static async Task<RemoveMaterialsByMaterialIdsResponse> RemoveMaterialsByMaterialIdsAsync(this Api.IRequest _request, int id, IEnumerable<int> materialIdsToRemove) { return await ((RestRequest)_request).RemoveMaterialsByMaterialIdsAsync(id, ToArrayOrNull(materialIdsToRemove)); }
+        public static async Task<RemoveTestsByTestIdsResponse> RemoveTestsByTestIdsAsync(this Api.IRequest _request, int requestId, IEnumerable<int> testIdsToRemove) { return await ((RestRequest)_request).RemoveTestsByTestIdsAsync(requestId, ToArrayOrNull(testIdsToRemove)); }
+        /// <summary>
         /// The name SetAddtionalInformationRead is spelled this way to match the RestRequest member
         /// it calls. Renaming it here alone would break the call.
         /// </summary>
         public static async Task<SetAddtionalInformationReadResponse> SetAddtionalInformationReadAsync(this Api.IRequest _request, int requestId) { return await ((RestRequest)_request).SetAddtionalInformationReadAsync(requestId); }
+        /// <summary>
+        /// Copies a sequence into a new array, reading it once. Null stays null, so that RestRequest
+        /// decides what a missing list means, as it does for the array versions.
+        /// </summary>
+        private static T[] ToArrayOrNull<T>(IEnumerable<T> values) { return values == null ? null : values.ToArray(); }
     }
 }
